When a walk by delay item is created from stored text, the declared range of 0 to 192 days is not considered. A text such as 250 yields an item that is marked valid whenever the creation parameters say so, which presents an impossible delay as a good one.

Such an item should still be created and keep its number, but it must not be marked valid. Delays within the range, ends included, behave as today, as does text that cannot be converted. Code that constructs the item directly from a number keeps control of the valid flag. The limits themselves stay unchanged.

The range of the walk by delay exists today only as literals in the checker attributes: MinValue = 0 and MaxValue = 192 in the main group, and the same pair again in the IntegerValueChecker1Attribute group. CreateNewDataItem, which turns stored text into a DataItemWalkbyDelayDaysR, knows about that range only through a comment. It converts the text, casts the result to int and hands dataParams_.Valid straight to the constructor. The number itself plays no part in deciding whether the item is valid.

The comment there says that the checker attributes limit the main range, but nothing in the method applies them. I know that DataItemWalkbyDelayDays applies the checker to itself through ValueChecker.ApplyTo. Whether the read-only item gets the same treatment somewhere in its base classes still has to be checked. Even the declared pattern would not settle it, since "[0-9]{1,3}" with three symbols admits everything up to 999. So I want the creation step to test the range itself.

Take the text "250" with Valid set to true, and assume the conversion simply parses the number. Under the present lines intValue is 250 and the new item is built with 250 and true. Under the new lines intValue is still 250, but the range test gives false, so the item is built with 250 and false. With the text "192" and Valid true, both versions build an item with 192 and true, because the upper end belongs to the range.

The other question is what to do with a number that is out of range. Returning null is possible, as the method already does that when the text cannot be converted. That would mix two different situations, though, and the stored number would vanish from whatever shows it. Clamping to 192 would be worse, because it invents a delay that nobody stored. Keeping the number and withholding the valid flag uses a distinction the item already carries, and it leaves the odd value available for inspection.

I also consider putting the test in the constructor, where it would catch every route. The generator and the item creator both pass a number along with a validity flag they have settled on themselves, and the editor test passes 0 with true. Overriding the flag there would silently change what those callers get, and a device might use a number outside the range in a way I would have to check first. The text route is the one where the flag and the number come together without anyone comparing them, so I limit the change to it and say in the constructor's summary that the flag is taken as given.

The test needs the limits in code, and writing 0 and 192 a third time would invite them to drift apart. I therefore give WalkByDelayDaysChecker two constants, MinDelayDays and MaxDelayDays, and let both attribute groups refer to them. Constants are allowed as attribute arguments, and since the attributes stand on the class itself the names have to be qualified with it. The values the attributes carry remain 0 and 192, so whatever reads them sees the same limits. The last group, directly above the class, allows only two symbols and so describes a narrower input; I leave it alone.

The comparison goes next to the constants as a small static method, IsDelayInRange, with both ends inclusive. The checker class is the natural home because it already declares what a proper delay is, and the creation method then reads as a plain combination of two conditions. Making it public costs little and lets a caller that holds a bare number ask the same question. I avoid any new instance member on the item: DataItemWalkbyDelayDaysR is marked Serializable, and an extra field could alter its serialized form. Constants and static methods do not.

The combination only ever takes validity away. If the parameters say the value is not valid, a delay of 50 stays not valid, since being in range proves nothing about how the value was obtained. If they say it is valid, the range has the last word. A negative number, should the conversion ever let one through, fails the lower bound in the same way. Text for which the conversion gives null never reaches the new lines, so the method still returns null there.

Tests should pin the boundaries through CreateNewDataItem: 0 and 192 with Valid true give valid items, while 193 gives an item that still holds 193 but is not valid. One case with an in-range delay and Valid false should stay not valid. Another should construct the item directly with an out-of-range number and true, to record that this route keeps the flag it is given. IsDelayInRange can be covered separately with -1, 0, 192 and 193.

The comments need care as well. The one above the cast currently points to the attributes as if they protected the value, so it has to say that the range is tested on the spot. The summaries of the class and of CreateNewDataItem should tell a reader that an item may come back with a number but without being valid, because that is the one difference a caller of the text route will notice. Any code that treats a non-null result as a good delay probably deserves a look for that reason.

@@ -13,15 +13,15 @@
     /// </summary>
     [IntegerValueCheckerMainAttribute
     (
-        MinValue = 0,
-        MaxValue = 192,
+        MinValue = WalkByDelayDaysChecker.MinDelayDays,
+        MaxValue = WalkByDelayDaysChecker.MaxDelayDays,
         MaxSymbols = 3,
         RegexValue = "[0-9]{1,3}"
     ),
     IntegerValueChecker1Attribute
     (
-        MinValue = 0,
-        MaxValue = 192,
+        MinValue = WalkByDelayDaysChecker.MinDelayDays,
+        MaxValue = WalkByDelayDaysChecker.MaxDelayDays,
         MaxSymbols = 3,
         RegexValue = "[0-9]{1,3}"
     ),
@@ -34,10 +34,31 @@
     )]
     public class WalkByDelayDaysChecker : ValueChecker
     {
+        /// <summary>
+        /// Smallest allowed walk by delay [days]
+        /// </summary>
+        public const int MinDelayDays = 0;
+
+        /// <summary>
+        /// Largest allowed walk by delay [days]
+        /// </summary>
+        public const int MaxDelayDays = 192;
+
+        /// <summary>
+        /// Tells whether the given delay lies within the allowed range, both ends included.
+        /// </summary>
+        /// <param name="delayDays_">walk by delay [days]</param>
+        /// <returns>true if the delay is within the range</returns>
+        public static bool IsDelayInRange(int delayDays_)
+        {
+            return delayDays_ >= MinDelayDays && delayDays_ <= MaxDelayDays;
+        }
     }
 
     /// <summary>
-    /// Class DataItemWalkbyDelayDaysR
+    /// Class DataItemWalkbyDelayDaysR.
+    /// An item created from text is valid only if its delay lies within the range declared by
+    /// <see cref="WalkByDelayDaysChecker"/>.
     /// </summary>
     [Serializable]
     [System.ComponentModel.ReadOnly(true)]
@@ -55,6 +76,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataItemWalkbyDelayDaysR"/> class.
+        /// The valid flag is taken as given, the value is not compared with the allowed range
+        /// here.
         /// </summary>
         public DataItemWalkbyDelayDaysR(DataItemCollection itemCollection_, int value_,
             bool isValid_, DataItemCategory category_)
@@ -67,6 +90,8 @@
 
         /// <summary>
         /// Create proper DataItem object using given collection of parameters.
+        /// A delay outside the allowed range keeps its value, but the created item is not marked
+        /// as valid.
         /// </summary>
         /// <param name="dataParams_">collection of parameters for object creation</param>
         /// <returns>DataItem object or null if can not create</returns>
@@ -80,11 +105,16 @@
             object objectX = base.ConvertFromString(intValueString);
             if (objectX != null)
             {
-                // Relies on the conversion returning a boxed int; the checker attributes limit the
-                // main range to 0..192, three digits.
+                // Relies on the conversion returning a boxed int. The conversion is not assumed to
+                // respect the range declared by the checker, so the range is tested here.
                 int intValue = (int)objectX;
 
-                dataItem = new DataItemWalkbyDelayDaysR(base.ItemCollection, intValue, dataParams_.Valid, dataParams_.Category);
+                // An out of range delay can still be shown, but it is never valid, whatever the
+                // parameters say.
+                bool isValid = dataParams_.Valid
+                    && WalkByDelayDaysChecker.IsDelayInRange(intValue);
+
+                dataItem = new DataItemWalkbyDelayDaysR(base.ItemCollection, intValue, isValid, dataParams_.Category);
             }
 
             // Null is returned when the stored text cannot be converted, so callers must check for
